The stored range reference of an answer type can disagree with its kind. An answer type that is not a Range but still carries a range type is saved with that reference, and both loaders hand it back. A Range whose range type has never been saved is stored with no reference at all, so its range is silently lost.

Only Range answer types should store or load a range reference. References already stored on other kinds should be ignored when loading. Saving a Range whose range type has no Id yet should fail with an ArgumentException and write nothing.

The RangeType column only means something for one kind of answer type, yet the present code treats it as independent of Type. Save checks a single combination, a Range with a null RangeType, and its own comment admits that the rule runs in one direction only. Everything else goes to Insert or Update, which write whatever id the RangeType happens to have. The loaders look only at whether the column is NULL. So the kind and the reference can drift apart, and nothing on either side notices.

The first way they drift is by changing kind. Take a stored answer type with Id 3, kind Range and a range type whose Id is 7. Someone sets Type to a different kind and saves. Under the present lines RangeType is still set, so the expression in Update yields 7 and the row keeps pointing at that range type. Loading it again gives an answer type that is not a Range but has RangeTypeId 7. With the rule in place the parameter is null and the row ends up with no reference.

The second way is quieter and worse. The null check in Save asks whether there is a RangeType object, not whether that object has an Id. A Range built around a range type that has not been stored yet passes the check, and the parameter expression then evaluates to the range type's null Id. The row is written as a Range with a NULL reference, and the caller gets a normal return. The loss only shows later, when the row is loaded and has no RangeTypeId to follow.

For an update the same gap destroys data that was fine before. If the row with Id 3 refers to range type 7 and the caller swaps in a fresh, unsaved range type, the present statement replaces 7 with NULL. I want that call to stop before any SQL runs, so the row still says 7 afterwards and the caller learns that the range type has to be saved first.

For that case I add a second check in Save, directly after the existing one. The order matters: the null check has to come first so that reading the Id of the range type is safe, and so that a missing range type keeps raising the same ArgumentNullException as today. An unsaved one raises a plain ArgumentException, since the argument is present but not usable yet. That is also the exception this class already uses when a caller picks the wrong New overload.

An alternative would be to save the range type on the caller's behalf, since the class already holds a range-type context. I decide against it. Saving an answer type would then quietly write to another table, and a failure between the two writes would leave a stored range type that nobody asked for. Refusing is easier to predict, and the remedy for the caller is a single save in the right order.

For the other direction I considered throwing as well, that is, rejecting any other kind that carries a RangeType. That would break a reasonable sequence: load a Range, change its Type, save. It works today, and the caller has done nothing wrong; the leftover object is simply irrelevant to the new kind. Writing NULL gives the result the caller expects without making them clear a property first.

I also leave the RangeType property of the saved object alone rather than setting it to null inside Save. Clearing it would change the caller's object as a side effect, and on a proxy the setter may interact with RangeTypeId in ways that would have to be checked. What matters is what gets stored and what comes back from storage. An object that switches to another kind and back to Range in memory therefore still has its range type at hand.

Insert and Update carry the same conditional expression for the parameter, so the rule belongs in one small helper that both call. It returns null for any kind other than Range and the range type's Id otherwise. It needs no null test of its own, because Save has already refused a Range without a RangeType. I give it the return type object because its only use is as a parameter value, and a null there reaches SQLite just as the present null does.

Fixing the writes alone is not enough, because databases may already contain rows that were saved with a leftover reference. Those rows would keep coming back with a RangeTypeId until someone happened to save them again. The loaders therefore have to apply the same rule: RangeTypeId is filled in only when the row's Type is Range and the column has a value. For a stored row of another kind holding 7, the present lines set RangeTypeId to 7, while the new ones leave it at its default.

The loading code currently builds the proxy in three places: two nearly identical branches in the list loader and one more in the loader by Id. Adding the kind test to each would invite the very divergence I am trying to remove. I move row reading into one method that takes the data reader, and both loaders call it. The conversion of Id, Type and Bezeichnung stays as it is, including the unchecked cast to the enum, and the comment on that cast moves along with it.

One damaged state cannot be repaired here: a Range row whose reference is already NULL. The information is gone, so guessing is pointless. Such a row still loads, without a RangeTypeId, exactly as today, and saving it unchanged should still hit the existing null check, provided the proxy reports no range type in that case. I prefer that to making the loaders throw, because one bad row would then block the whole list.

Nothing about the table changes. The columns, the integer form of the kind and the use of NULL for no reference are all the same, so existing databases open without any migration. A leftover reference on a row of another kind disappears the next time that answer type is saved. Callers notice only two things: the new ArgumentException, and the missing RangeTypeId on rows that should never have had one.

Tests should pin both directions. Save a Range with a stored range type, change its kind, save again, and check that the column is NULL. Put a row of another kind with a reference straight into the table and check that both loaders return it without a RangeTypeId. Save a Range with an unsaved range type, once as a new item and once as an update, and check that ArgumentException is thrown and the table is untouched. Finally, an ordinary Range with a stored range type must still round-trip with its Id through both loaders.

@@ -90,31 +90,7 @@
                     {
                         while (r.Read())
                         {
-                            // The two branches differ only in RangeTypeId: it is set when the
-                            // column is non-NULL and otherwise left at its default. The Type
-                            // column is cast to the enum without validation, so any stored integer
-                            // is accepted. A NULL Bezeichnung becomes an empty string.
-                            if(r["RangeType"] != System.DBNull.Value)
-                            {
-                                var answer = new ProxyAnswerType(AnswerTypeRangeContext)
-                                {
-                                    Id = Convert.ToInt32(r["Id"]),
-                                    Type = (AnswerType.Types)Convert.ToInt32(r["Type"]),
-                                    Bezeichnung = Convert.ToString(r["Bezeichnung"]),
-                                    RangeTypeId = Convert.ToInt32(r["RangeType"])
-                                };
-                                items.Add(answer);
-                            }
-                            else
-                            {
-                                var answer = new ProxyAnswerType(AnswerTypeRangeContext)
-                                {
-                                    Id = Convert.ToInt32(r["Id"]),
-                                    Type = (AnswerType.Types)Convert.ToInt32(r["Type"]),
-                                    Bezeichnung = Convert.ToString(r["Bezeichnung"])
-                                };
-                                items.Add(answer);
-                            }
+                            items.Add(ReadAnswerType(r));
                         }
                         r.Close();
                     }
@@ -125,8 +101,8 @@
         }
 
         /// <summary>
-        /// Returns null when no row matches the Id. The same NULL handling as in Load() applies,
-        /// and RangeTypeId is filled in afterwards only when the column has a value.
+        /// Returns null when no row matches the Id. The row is read exactly as in Load(), including
+        /// the rule for which rows get a RangeTypeId.
         /// </summary>
         public AnswerType Load(int Id)
         {
@@ -144,18 +120,7 @@
                         {
                             if(r.HasRows)
                             {
-                                item = new ProxyAnswerType(AnswerTypeRangeContext)
-                                {
-                                    Id = Convert.ToInt32(r["Id"]),
-                                    Type = (AnswerType.Types)Convert.ToInt32(r["Type"]),
-                                    Bezeichnung = Convert.ToString(r["Bezeichnung"])
-                                };
-                                // The cast is needed because item is declared as AnswerType; at
-                                // this point it always holds the ProxyAnswerType just created.
-                                if(r["RangeType"] != System.DBNull.Value)
-                                {
-                                    ((ProxyAnswerType)item).RangeTypeId = Convert.ToInt32(r["RangeType"]);
-                                }
+                                item = ReadAnswerType(r);
                             }
                             r.Close();
                         }
@@ -172,13 +137,17 @@
             {
                 throw new ArgumentNullException("item");
             }
-            // The rule is checked in one direction only. A non-Range type that carries a RangeType
-            // is still saved with that id, because Insert and Update write RangeType whenever it
-            // is set.
+            // A Range type needs a range type that is already stored; without an Id the reference
+            // would be written as NULL and the range lost. A non-Range type that still carries a
+            // RangeType is accepted, but Insert and Update store no reference for it.
             if(item.Type == AnswerType.Types.Range && item.RangeType == null)
             {
                 throw new ArgumentNullException("item.RangeType");
             }
+            if(item.Type == AnswerType.Types.Range && item.RangeType.Id == null)
+            {
+                throw new ArgumentException("item.RangeType must be saved before the answer type.");
+            }
             if(item.Id != null)
             {
                 item = Update(item);
@@ -208,7 +177,46 @@
 
         #endregion
 
+        #region Internal Load Methods
+
+        /// <summary>
+        /// Builds the answer type for the row the reader is positioned on. RangeTypeId is set only
+        /// for a Range row whose RangeType column is non-NULL and otherwise left at its default.
+        /// </summary>
+        private ProxyAnswerType ReadAnswerType(SqliteDataReader r)
+        {
+            // The Type column is cast to the enum without validation, so any stored integer is
+            // accepted. A NULL Bezeichnung becomes an empty string.
+            var answer = new ProxyAnswerType(AnswerTypeRangeContext)
+            {
+                Id = Convert.ToInt32(r["Id"]),
+                Type = (AnswerType.Types)Convert.ToInt32(r["Type"]),
+                Bezeichnung = Convert.ToString(r["Bezeichnung"])
+            };
+            // Rows of another kind may still hold a leftover reference, which is ignored.
+            if(answer.Type == AnswerType.Types.Range && r["RangeType"] != System.DBNull.Value)
+            {
+                answer.RangeTypeId = Convert.ToInt32(r["RangeType"]);
+            }
+            return answer;
+        }
+
+        #endregion
+
         #region Internal Save Methods
+
+        /// <summary>
+        /// The value for the RangeType column: the range type's Id for a Range type, null for every
+        /// other kind. Save has already made sure that a Range type carries a stored range type.
+        /// </summary>
+        private object RangeTypeReference(AnswerType item)
+        {
+            if(item.Type != AnswerType.Types.Range)
+            {
+                return null;
+            }
+            return item.RangeType.Id;
+        }
 
         private AnswerType Insert(AnswerType item)
         {
@@ -224,9 +232,9 @@
                     // loading.
                     cmd.Parameters.Add(new SqliteParameter("@Type", (int)item.Type));
                     cmd.Parameters.Add(new SqliteParameter("@Bezeichnung", item.Bezeichnung));
-                    // A missing RangeType is written as NULL, which the loaders read back as no
-                    // RangeTypeId.
-                    cmd.Parameters.Add(new SqliteParameter("@RangeType", item.RangeType == null ? null : item.RangeType.Id));
+                    // Every kind except Range is written with NULL, which the loaders read back as
+                    // no RangeTypeId.
+                    cmd.Parameters.Add(new SqliteParameter("@RangeType", RangeTypeReference(item)));
                     item.Id = Convert.ToInt32(cmd.ExecuteScalar());
                 }
                 connection.Close();
@@ -249,7 +257,7 @@
                     cmd.Parameters.Add(new SqliteParameter("@Id", item.Id));
                     cmd.Parameters.Add(new SqliteParameter("@Type", (int)item.Type));
                     cmd.Parameters.Add(new SqliteParameter("@Bezeichnung", item.Bezeichnung));
-                    cmd.Parameters.Add(new SqliteParameter("@RangeType", item.RangeType == null ? null : item.RangeType.Id));
+                    cmd.Parameters.Add(new SqliteParameter("@RangeType", RangeTypeReference(item)));
                     cmd.ExecuteNonQuery();
                 }
                 connection.Close();
